The rules for the designer's toolbox are written more than once in the main form. The minimum-width check exists as two identical event handlers. The startup code that shows the toolbox has the same body in two branches and looks up the FlexDesignerToolbox setting twice. The initial docked width is also typed in two adjacent calls. Anyone adjusting one of these rules has to find and change every copy, and a missed copy makes the toolbox behave inconsistently. Each rule should be stated once. What the user sees must stay the same: startup visibility, docked width and snap-back on narrow widths.

Three small rules govern the toolbox in this form, and each of them is written twice. gbToolBox_Resize and gbToolBox_SizeChanged have the same code: if the sender is a GroupBar narrower than 50 pixels, they set gbToolBox to a width of 150 at the sender's current height. The constructor decides whether to show the toolbox in an if and an else if whose bodies are identical. The width 258 is passed both to DockControl and to SetControlSize. None of this is wrong today, but a change to one copy would silently leave the other behind.

The handler pair is the copy most likely to cause trouble. Both events are raised when the control changes size, so if someone raised the limit in only one handler, the other would still apply the old number. The higher limit would then decide the result, whichever handler ran last, and the lower number would mislead. The existing comment in gbToolBox_SizeChanged already says that it follows the same rule as gbToolBox_Resize, which is a good reason to have a single method. I keep gbToolBox_Resize and attach it to both SizeChanged and Resize.

I considered dropping one of the two subscriptions, since a single event is probably enough for a WinForms control. That would change when and how often the check runs while the DockingManager is laying out the panel, and I have no need to take that risk in a refactoring. Keeping both subscriptions, in the same order, leaves the timing as it is. I also considered keeping both handlers as one-line wrappers around a helper, but they would add names without adding meaning. The handlers are private, so only another part of this partial class could refer to gbToolBox_SizeChanged. That is unlikely, because the subscription is made here, but a build of the project has to confirm it.

Inside the remaining handler, the type test and the repeated casts become one "as" conversion followed by a null check. A sender that is not a GroupBar is still ignored. The call still resizes gbToolBox itself and takes only the height from the sender, exactly as before. For example, a toolbox dragged to 30 by 600 pixels gives 30 < 50 under the present code, so SetControlSize receives 150 by 600. The new code makes the same comparison and passes the same size. A width of exactly 50 is left alone in both versions, because the comparison is strict.

For the startup decision, I read the setting once into a local variable and join the two conditions with ||. The null test comes first, so ToLower is never called on a missing value. With a stored value of "True", the present code fails the null test, reads the setting again, lowers it to "true" and shows the toolbox; the new code reaches the same result from one read. With null, both versions check tsViewToolBox and call ViewClick. With "false", neither version does anything, so the button keeps its existing state.

The one difference in this part is that a single ApplicationSettings object is created and GetValue is called once, where a non-null setting currently leads to two of each. GetValue is probably a plain lookup, so nobody should depend on the second call. A single read also means that the null test and the comparison always look at the same value.

The docked width becomes a private constant next to the form's other constants, because DockControl and SetControlSize must agree on it. I leave 50 and 150 as literals: once the handlers are merged, each of them occurs only once in the code, directly below the comment that explains it. The comment above DockControl speaks of resize handlers in the plural and repeats the 258, so I reword it to name the one handler and both events.

A test should pin down the boundaries, not the structure. Widths of 49 and 50 should give 150 and 50 respectively, with the height unchanged. A startup check should cover a missing setting, "true" in mixed case, and "false". These cases probably need a real form with its docking manager, so a short manual check of dragging the toolbox narrow and restarting with each setting value is a reasonable substitute.

@@ -64,6 +64,11 @@
         private const string mClosedDocumentStatusMessage = "Closed Document";
         private const string mPreparingToCreateNewReportStatusMessage = "Preparing to create new report";
         private const string mPreparingToOpenReportStatusMessage = "Preparing to open report";
+        /// <summary>
+        /// Width in pixels at which the toolbox is first docked; DockControl and SetControlSize
+        /// must be given the same value.
+        /// </summary>
+        private const int mToolBoxDockWidth = 258;
         /// <summary>
         /// Backing field for MonitoringReportDirtyActivated; assign through the property so
         /// monitoring is switched on or off.
@@ -285,12 +290,8 @@
             createdByToolStripMenuItem.Tag = new ReportHeader("CreatedByTitle", Resources.CreatedBy_Text, 500, 90);
             // The toolbox is shown when the setting is missing or equals "true" in any letter
             // case. Any other value leaves the toolbox button as the designer set it.
-            if (new ApplicationSettings().GetValue("FlexDesignerToolbox") == null)
-            {
-                tsViewToolBox.Checked = true;
-                ViewClick(tsViewToolBox, new EventArgs());
-            }
-            else if (new ApplicationSettings().GetValue("FlexDesignerToolbox").ToLower() == "true")
+            string toolBoxSetting = new ApplicationSettings().GetValue("FlexDesignerToolbox");
+            if (toolBoxSetting == null || toolBoxSetting.ToLower() == "true")
             {
                 tsViewToolBox.Checked = true;
                 ViewClick(tsViewToolBox, new EventArgs());
@@ -428,12 +429,12 @@
             dockingManager.DragProviderStyle = DragProviderStyle.Whidbey;
             dockingManager.AutoHideEnabled = true;
             dockingManager.DockVisibilityChanged += dockingManager_DockVisibilityChanged;
-            // Docks the toolbox on the left at 258 pixels; the resize handlers below keep it from
-            // collapsing.
-            dockingManager.DockControl(gbToolBox, this, DockingStyle.Left, 258);
+            // Docks the toolbox on the left; gbToolBox_Resize is attached to both size events
+            // below and keeps it from collapsing.
+            dockingManager.DockControl(gbToolBox, this, DockingStyle.Left, mToolBoxDockWidth);
             dockingManager.SetDockLabel(gbToolBox, Resources.text_ToolBox);
-            dockingManager.SetControlSize(gbToolBox, new Size(258, gbToolBox.Size.Height));
-            gbToolBox.SizeChanged += gbToolBox_SizeChanged;
+            dockingManager.SetControlSize(gbToolBox, new Size(mToolBoxDockWidth, gbToolBox.Size.Height));
+            gbToolBox.SizeChanged += gbToolBox_Resize;
             gbToolBox.Resize += gbToolBox_Resize;
             dockingManager.SetAutoHideButtonVisibility(gbToolBox, true);
             ((ISupportInitialize)dockingManager).EndInit();
@@ -471,27 +472,12 @@
 
         private void gbToolBox_Resize(object sender, EventArgs e)
         {
-            if (sender is GroupBar)
-            {
-                // Any width below 50 is reset to 150. For example, dragging the toolbox to 30
-                // pixels wide snaps it back to 150 at the same height.
-                if (((GroupBar)sender).Size.Width < 50)
-                {
-                    dockingManager.SetControlSize(gbToolBox, new Size(150, ((GroupBar)sender).Size.Height));
-                }
-            }
-        }
-
-        private void gbToolBox_SizeChanged(object sender, EventArgs e)
-        {
-            if (sender is GroupBar)
-            {
-                // Same rule as gbToolBox_Resize; both events are subscribed, so either one can
-                // enforce the minimum.
-                if (((GroupBar)sender).Size.Width < 50)
-                {
-                    dockingManager.SetControlSize(gbToolBox, new Size(150, ((GroupBar)sender).Size.Height));
-                }
+            // Any width below 50 is reset to 150. For example, dragging the toolbox to 30
+            // pixels wide snaps it back to 150 at the same height.
+            GroupBar toolBox = sender as GroupBar;
+            if (toolBox != null && toolBox.Size.Width < 50)
+            {
+                dockingManager.SetControlSize(gbToolBox, new Size(150, toolBox.Size.Height));
             }
         }
 
